The progress indicator always shows a current/max count beside the percentage. When a process has no meaningful item count, the window still reads "0/0", which looks broken next to a percentage that is moving normally.

Callers should be able to turn the count off, so that both the number and its bar disappear while the message and percentage carry on as before. It should work before or during display, and turning it back on should bring the latest count straight back. Hiding the indicator should restore the normal count display. Anyone who never uses the option must see no difference.

SetData writes the count label unconditionally: LBL_NUM gets current over max plus the reserve, whatever the numbers are. The bar under it is more careful, because SPRITE_NUM is switched off when max_count is 0 or the ratio is not positive. So with nothing to count, the bar goes away and the label stays, and no argument to SetData asks for a percentage on its own.

Take SetData with an empty text, 0, 0 and 0.5. Today the label reads "0/0", the bar is inactive, and the percent label is built from 50. With the count turned off, the same call leaves the label empty, keeps the bar inactive, and still builds the percent label from 50, because the percent part follows the count part and does not depend on it.

The tempting shortcut is to blank the label whenever max_count is 0. I don't want that, because it changes what every existing caller gets without being asked, and "0/0" may be an acceptable opening state for a download whose total arrives a moment later. It also doesn't help a caller that has a count but would rather not show it. An explicit switch leaves the decision with the caller, so I add SwitchNumberDisplay, taking a bool in the same manner as SwitchBuildText, which sits right beside it.

Another option is an extra parameter on SetData. That spreads badly: the indicator's data is set from several places, including the message box class, the battle loading section and the HTTP sequencer, and each would have to pass the same choice on every refresh. One that forgot would make the count flicker back. This is a state of the window rather than of a single update, much like the reserve count, so a field set once and respected by each refresh fits better.

The stored counts must not be touched by the switch. The HTTP sequencer adds GetCurrentCount into its own running total, and the master data request reads GetMaxCount, so those values are working data as well as display text. SetData therefore keeps storing m_currnt_count and m_max_count exactly as it does now, and only the drawing consults the new m_hide_number. That also gives me what I need to redraw when the count is turned back on.

For the switch to act immediately, the count has to be drawable outside SetData. I move that part into a private UpdateNumber that works from the stored fields instead of the parameters. SetData has already assigned those fields by the time it gets there, so the label text, the ratio and the check that max is not 0 all come out the same. With 3, 10 and a reserve of 2, the label is "3/12" and the bar scales to 0.25, before and after. Turn the count off and the label becomes empty and the bar inactive; turn it on again and "3/12" and 0.25 return without another SetData call.

To hide the label I set its text to an empty string and call SetDimensions, and I don't deactivate its object. Today nothing in the count drawing touches the label's active state, and if I began toggling it I would also have to restore it at the right moment, with the risk of enabling a label that a particular layout keeps disabled on purpose. Clearing the text has no such leftover: the next normal refresh simply writes the count again. The bar is already switched on and off by this code, so deactivating it there is nothing new.

Hide already resets m_add_reserve_count, and the new flag belongs in the same spot. The indicator is probably shared between unrelated processes, so a choice made by one should not leak into the next. Hide only needs to clear the flag; the following SetData redraws the count. The consequence for callers is that the option has to be requested again each time the indicator is opened, which matches how the reserve count behaves.

One existing comment stops being accurate. SetAddReserveCount says its value takes effect on the next SetData call because the labels are rebuilt only there. Once the switch redraws the count too, a pending reserve can appear through either route: after "3/12", setting the reserve to 5 and turning the count on gives "3/15" and a bar at 0.2. That is the right number to show, so I correct the comment and leave the setter alone.

A test should pin down the default first: 3 of 10 with a reserve of 2 still gives "3/12" and a 0.25 bar. Then, with the count off, the label is empty and the bar inactive after SetData, while the percent label is still written and both count getters return what was passed. Turning it back on should restore the text with no further data, including values that arrived while it was off. Finally, after Hide, the next SetData should show the count again.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private int			m_add_reserve_count;												//!< 表示したい余剰枠数
 	
+	/// <summary>
+	/// True while the count label and its bar are switched off; Hide resets it to false.
+	/// </summary>
+	private bool		m_hide_number		= false;										//!< 数値を表示しないか
+	
 	//! コンストラクタ
 	public	AppWindowIndicatorComponent	()													{}
 	
@@ -85,6 +90,7 @@
 
 		// リセット
 		m_add_reserve_count = 0;
+		m_hide_number = false;
 	}
 	
 		// 文字列と数値と割合を渡して表示する
@@ -99,23 +105,7 @@
 		LBL_MESSAGE.SetDimensions();
 
 		// 数値
-		LBL_NUM.text = string.Format( "{0}/{1}", currnt_count, max_count + m_add_reserve_count );
-		LBL_NUM.SetDimensions();
-
-		// Uses the same ratio as the label, so 3 / 12 = 0.25 scales the bar to a quarter of its
-		// width.
-		float number_per = ( float )currnt_count / ( float )( max_count + m_add_reserve_count );
-		// The bar is hidden when max_count is 0 or the ratio is zero or negative; for example, 0
-		// of 10 hides it.
-		if( max_count != 0 && number_per > 0.0f ){
-			aeGameObject.SetActive( SPRITE_NUM.gameObject, true );
-	
-			// ローカルスケール
-			aeGameObject.SetLocalScale( SPRITE_NUM.gameObject, new UnityEngine.Vector3( number_per, 1.0f, 1.0f ) );
-
-		} else { ;
-			aeGameObject.SetActive( SPRITE_NUM.gameObject, false );
-		}
+		UpdateNumber();
 
 		// ％
 		LBL_PERCENT.text = UnityEngine.Mathf.Ceil( percent * 100.0f ).ToString() + AppLocalize.GetInstance().GetMsg( 131 );
@@ -135,7 +125,7 @@
 	//! 余剰枠をセット
 	public		void	SetAddReserveCount			( int add_count )
 	{
-		// Takes effect on the next SetData call, since the labels are rebuilt only there.
+		// Takes effect the next time the count is redrawn, by SetData or SwitchNumberDisplay.
 		m_add_reserve_count = add_count;
 	}
 	
@@ -189,6 +179,48 @@
 	{
 		// 文字列は生成しているので使用しない方が良い
 		return LBL_MESSAGE.text;
+	}
+	
+	/**
+	 *	数値表示のオン・オフ
+	 */
+	public	void	SwitchNumberDisplay( bool bOn )
+	{
+		// Only the display changes; the stored counts are kept, so switching back on shows the
+		// latest values at once.
+		m_hide_number = !bOn;
+		UpdateNumber();
+	}
+	
+	/**
+	 *	数値ラベルと数値スプライトの更新
+	 */
+	private	void	UpdateNumber()
+	{
+		// オフ中は数値を表示しない
+		if( m_hide_number ){
+			LBL_NUM.text = "";
+			LBL_NUM.SetDimensions();
+			aeGameObject.SetActive( SPRITE_NUM.gameObject, false );
+			return;
+		}
+
+		LBL_NUM.text = string.Format( "{0}/{1}", m_currnt_count, m_max_count + m_add_reserve_count );
+		LBL_NUM.SetDimensions();
+
+		// Uses the same ratio as the label, so 3 / 12 = 0.25 scales the bar to a quarter of its
+		// width.
+		float number_per = ( float )m_currnt_count / ( float )( m_max_count + m_add_reserve_count );
+		// The bar is hidden when m_max_count is 0 or the ratio is zero or negative; for example,
+		// 0 of 10 hides it.
+		if( m_max_count != 0 && number_per > 0.0f ){
+			aeGameObject.SetActive( SPRITE_NUM.gameObject, true );
+
+			// ローカルスケール
+			aeGameObject.SetLocalScale( SPRITE_NUM.gameObject, new UnityEngine.Vector3( number_per, 1.0f, 1.0f ) );
+		} else {
+			aeGameObject.SetActive( SPRITE_NUM.gameObject, false );
+		}
 	}
 	
 	/**
